The ordering of intervals contradicts itself. The operators put null below every interval, while CompareTo puts it after. Two nulls count as less than each other yet not as greater than or equal. Two intervals with the same end but different periods are ordered by CompareTo and tied by the operators. Sorting code and range checks can therefore disagree about the same pair.

Please make all of them follow one order: null first and equal to null, then the end instant, then the earlier start. Comparisons between non-null intervals with different ends must keep today's results.

The ordering of an interval is written out seven times: four operators and three CompareTo overloads. Each operator has its own pair of null branches followed by a comparison of the two ends, and the typed CompareTo methods have a null branch, an end comparison and a start comparison. Nothing ties these copies together, and they have drifted into giving different answers. The comments even say so: one admits that null placement in CompareTo is the reverse of the operators.

The first disagreement is about null. For a real interval x, null < x is true, so null is the smaller one. But x.CompareTo(null) returns -1, which says x is the smaller one. Both cannot hold in a single order. Code that tests with an operator and code that sorts with a lambda calling CompareTo will put the same null at opposite ends of a list.

The second is about two nulls. The less-than operator checks its left operand first and returns true as soon as that is null, without looking at the right one. So null < null is true, null <= null is true, null > null is false and null >= null is false. An order where a value is strictly below itself is broken on its own terms, whatever CompareTo does. The wanted answers are false, true, false and true.

The third is about ties on the end. Take a five-minute interval and a one-minute interval that both end at 10:05 UTC. Their starts are 10:00 and 10:04. CompareTo finds the ends equal, goes on to the starts and returns -1 for the five-minute one. The operators stop at the ends, so five < one is false, while five <= one and one <= five are both true. The program does have day, five-minute and one-minute interval types, so a mixed pair is a realistic input.

For null I keep the operators' placement and turn CompareTo around. The platform's convention for IComparable is that any instance is greater than null, and the default comparer places nulls first by itself without calling CompareTo on them. The operators already agree with both. Moving them to match CompareTo would make three things wrong instead of one. So x.CompareTo(null) becomes 1, in the Interval, IInterval and object overloads alike.

For ties I go the other way and let the operators adopt what CompareTo does. Dropping the start comparison from CompareTo would also give agreement, but it would make two intervals of different length compare as 0, although equality requires the same period. A sorted collection would then treat them as duplicates. With the tie-break kept, the pair above gives five < one as true and one <= five as false, matching the -1 from CompareTo.

The cure for drift is to have the rule in one place. I want a private static comparison, CompareOrder, that takes two Interval references, either of which may be null, and returns a sign. Each operator then reads that sign against zero, and the Interval overload of CompareTo passes this and its argument. Having the operators call a.CompareTo(b) instead would not be enough, because a null left operand has no instance to call on, and the null branches would have to stay in all four.

Inside that comparison the reference check comes first, which settles both the same object and two nulls as 0. After it, a null on the left gives -1 and a null on the right gives 1. I use ReferenceEquals for the null tests so that they do not go through the class's own equality operator. With exactly one null operand, every operator then answers as it does now: null < x and null <= x stay true, and x > null and x >= null stay true.

The tie-break needs a little care. The present CompareTo derives both starts as end minus period and compares those. If an end sits closer to DateTimeOffset.MinValue than one period, that subtraction is out of range and throws. The operators never derive a start today, so copying the tie-break as it stands would give them a new way to fail. With equal ends, comparing starts is the same as comparing periods in reverse, so I compare PeriodTicks of b with PeriodTicks of a. For the 10:05 pair that sets one minute against five and gives -1, the same sign as before.

A side effect is that the Interval overload of CompareTo stops throwing for such an extreme tie and returns an order instead. That is a gain, and no ordinary pair gets a different sign from it. Ends that differ never reach the tie-break: 10:00 against 10:05 gives -1 from the end comparison, so less-than is true and greater-than is false, exactly as the direct comparison of the ends gives now.

The IInterval overload cannot share the helper directly, since its argument may be some other implementation that has no PeriodTicks. It already compares end and then start through the interface, which is the same rule, so only its null answer has to turn. The object overload hands real intervals on to the typed overload and keeps its ArgumentException for anything else, so there too only the null answer changes.

One gap remains on purpose. Ends are ordered as instants, whereas equality also wants the same offset. Two intervals of the same period ending at 10:00+00:00 and 11:00+01:00 therefore compare as 0 and are still unequal. That is already the case in both CompareTo and the operators, so they do not contradict each other over it, and ordering equal moments by offset would be a new policy that nobody needs for this purpose. The rewritten comment says that ends are compared as UTC instants.

Callers can notice three things: CompareTo(null) changes sign, null < null and null >= null flip, and the operators separate intervals with equal ends and unequal periods. Most comparisons are probably between intervals of one type and so of one period, and those see nothing new. It still has to be checked whether any code compares, say, a day with a minute using <= and counts on a shared end passing in both directions. Such code should compare IntervalEnd values, which says what it means.

Tests should pin the agreement itself, not just single answers. For a set holding null, a five-minute and a one-minute interval ending together, and one ending later, every pair should satisfy that a < b matches b > a, that a <= b is the opposite of a > b, and that the sign of CompareTo matches the operators whenever the left side is not null. Beyond that, I would fix the two-null results, the value 1 for null through all three overloads, and the 10:05 tie in both directions. The comments at the top and on the operators need to state the common order too, since the present wording describes the split.

@@ -3,8 +3,8 @@
  * derived as end minus period. Constructors derive the end from any time through
  * SetIntervalEndFromDate and compute the hash once from that end, so the end must not change
  * later. Equality needs the same end, offset included, and the same period. The ordering operators
- * and CompareTo look at the end first. The nested comparer lets a cache look up an interval from a
- * bare DateTimeOffset.
+ * and CompareTo share one order: null first, then the end, then the earlier start. The nested
+ * comparer lets a cache look up an interval from a bare DateTimeOffset.
  */
 namespace LorneLix.Data
 {
@@ -172,74 +172,32 @@
         }
 
         /// <summary>
-        /// A null operand sorts below any interval, so two nulls give true here while &gt; gives
-        /// false.
+        /// The four ordering operators read the sign of CompareOrder, so they always agree with
+        /// each other and with CompareTo. A null operand sorts below any interval.
         /// </summary>
         public static bool operator <(Interval a, Interval b)
         {
-            if (a == null)
-            {
-                return true;
-            }
-
-            if (b == null)
-            {
-                return false;
-            }
-
-            // Only ends are compared, and DateTimeOffset ordering uses UTC instants, unlike
-            // Equals, which also requires matching offsets.
-            return a.intervalEndField < b.intervalEndField;
+            return CompareOrder(a, b) < 0;
         }
 
         public static bool operator <=(Interval a, Interval b)
         {
-            if (a == null)
-            {
-                return true;
-            }
-
-            if (b == null)
-            {
-                return false;
-            }
-
-            return a.intervalEndField <= b.intervalEndField;
+            return CompareOrder(a, b) <= 0;
         }
 
         public static bool operator >(Interval a, Interval b)
         {
-            if (a == null)
-            {
-                return false;
-            }
-
-            if (b == null)
-            {
-                return true;
-            }
-
-            return a.intervalEndField > b.intervalEndField;
+            return CompareOrder(a, b) > 0;
         }
 
         public static bool operator >=(Interval a, Interval b)
         {
-            if (a == null)
-            {
-                return false;
-            }
-
-            if (b == null)
-            {
-                return true;
-            }
-
-            return a.intervalEndField >= b.intervalEndField;
-        }
-
-        /// <summary>
-        /// A null other makes this return -1, placing null after this instance, which is the
-        /// reverse of the operators.
+            return CompareOrder(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// A null other makes this return 1, placing null before this instance, as the operators
+        /// do. Other IInterval implementations are ordered by the same rule as CompareOrder.
         /// </summary>
         public int CompareTo(IInterval other)
         {
@@ -250,7 +208,7 @@
 
             if (other == null)
             {
-                return -1;
+                return 1;
             }
 
             // Ends are compared first. A tie is broken by start, so of two slots ending together
@@ -266,35 +224,19 @@
 
         public int CompareTo(Interval other)
         {
-            if (ReferenceEquals(this, other))
+            return CompareOrder(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(this, obj))
             {
                 return 0;
             }
 
-            if (other == null)
-            {
-                return -1;
-            }
-
-            var compare = intervalEndField.CompareTo(other.intervalEndField);
-            if (compare != 0)
-            {
-                return compare;
-            }
-
-            return this.IntervalStart.CompareTo(other.IntervalStart);
-        }
-
-        public int CompareTo(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return 0;
-            }
-
             if (obj == null)
             {
-                return -1;
+                return 1;
             }
 
             // A non-null object that is not an Interval throws ArgumentException.
@@ -305,6 +247,39 @@
             }
 
             throw new ArgumentException("Object is not an Interval");
+        }
+
+        /// <summary>
+        /// The one ordering rule for two intervals. Null sorts before any interval and two nulls
+        /// are equal. Ends are compared as UTC instants, unlike Equals, which also requires
+        /// matching offsets. On a tie the interval with the earlier start sorts first.
+        /// </summary>
+        private static int CompareOrder(Interval a, Interval b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(a, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(b, null))
+            {
+                return 1;
+            }
+
+            var compare = a.intervalEndField.CompareTo(b.intervalEndField);
+            if (compare != 0)
+            {
+                return compare;
+            }
+
+            // With equal ends the longer period has the earlier start. Comparing periods avoids
+            // deriving a start, which could fall before DateTimeOffset.MinValue and throw.
+            return b.PeriodTicks.CompareTo(a.PeriodTicks);
         }
 
         /// <summary>
